The recipe tests build their rig by rewriting the settings text with plain string replacements. If the rig's settings ever change wording, those replacements silently do nothing. The tests would then run on the small default frames and fail later on counts with no clear cause. The rig also always writes exactly one CAM folder, named Sample, so nothing checks that learning and previewing work for any other CAM name, or that several CAM folders can sit side by side. The rig should fail at once when the settings rewrite does not take. It should also be able to write several CAM samples, with a case that learns from a second one.

Every test takes its rig from Rig. Rig reads the rig's settings file and turns "FrameSize=8,4" into "FrameSize=1024,512" and "MM=0.1" into "MM=0.01". It appends a CAMRecipePath key, writes the result back, and then writes one CamSample under the name Sample. The comment there admits the weak point: the search strings must match WorkerRig's text exactly, "or the file is left as it was." String.Replace returns its input unchanged when nothing matches. In that case the worker opens with 8 x 4 frames at 0.1 mm, and the first sign of trouble is an assertion such as FrameNumX not being 4, far from the cause.

I want the rig to check its own rewrite. After both replacements I check that the text contains "FrameSize=1024,512" and "MM=0.01", using Assert.Contains, which xunit already provides. Suppose the rig's text reads "FrameSize=8,4" and "ResolutionXMM=0.1". Today that becomes "FrameSize=1024,512" and "ResolutionXMM=0.01", and it does the same with the check, which passes. If the rig's text instead held, say, "FrameSize = 8,4", today the old value would be kept without a word. With the check, Rig fails with a message that shows the text it looked in.

A failed check inside Rig happens before the caller's using block has the rig, so the test folder would not be cleaned up. I wrap the body in a try with a catch that disposes the rig and rethrows. WorkerRig must be disposable, because every test uses it in a using statement. I could also compare the text before and after the rewrite, but that only shows that something changed, not that both keys did. Checking for the wanted values says exactly what the tests depend on.

The second gap is that only one CAM folder ever exists, named Sample. The one negative case, "None", shows that SetNewRecipe looks up the CAM name as a folder under CAMRecipePath. No test shows that a name other than Sample is found, or that learning a second recipe from a second CAM folder swaps the CAM data. So I give Rig a params string[] of CAM names and write one CamSample per name, in the same way as today's call. With no names it writes Sample, so every existing call, Rig() with no arguments, gets exactly what it gets now.

The new case builds a rig with "Sample" and "Second". It learns R1 from Sample and then R2 from Second, passing LastError as the message, as the first test does. It then expects the recipe's name and CAM name to be R2 and Second, and the piece count to be 4, since both folders hold the same sample. It also expects PcsMap.txt in both the R1 and R2 recipe folders, which shows that the second learn does not overwrite the first recipe's folder. Finally it expects a CAM preview of Second to show the same four pieces that the existing test sees for Sample.

I keep the new case to files and fields that the first test already relies on, PcsMap.txt and PieceAry. I do not assert on Temp.ini of the first recipe after the second learn, because nothing in these tests pins down whether learning a new recipe touches an earlier unsaved one. The case runs without a lighting file, so I make no claim about lighting values either.

Beyond Rig and the new case, two comments become false or incomplete. The file header says Rig "writes a sample CAM recipe", and the class summary names only CAM\Sample. Both now mention that further names can be given. The comment above the replacements loses its "left as it was" warning and says instead that the rig stops there.

What the tests should pin down, then: Rig fails loudly on a settings rewrite that does not take, a rig with no names behaves exactly as before, and two CAM folders can each be learned from and previewed by name. The existing counts of four strips and four pieces stay as they are.

@@ -2,8 +2,9 @@
  * Drives the worker's recipe and production jobs and checks the fields and files each one leaves.
  * These jobs are learning a recipe from a CAM folder, learning strips and match items, saving,
  * loading, previewing, clearing and resetting recipes, numbering lots and panels, and layering
- * process parameters. Every test gets its rig from Rig, which rewrites the rig's settings and
- * writes a sample CAM recipe before the worker is opened. Dir builds platform paths under the test
+ * process parameters. Every test gets its rig from Rig, which rewrites the rig's settings, checks
+ * that the rewrite took, and writes one sample CAM recipe per name given (Sample when none is)
+ * before the worker is opened. Dir builds platform paths under the test
  * folder, so the assertions can look into the Recipe, Result and Log folders the jobs create.
  */
 using System;
@@ -18,24 +19,41 @@
 {
     /// <summary>
     /// Recipe, production and parameter jobs (8-11, 16, 17) through aoiWorker, on WorkerRig's settings
-    /// turned to 1024 x 512 frames at 0.01 mm, the resolution of the CamSample folder CAM\Sample.
+    /// turned to 1024 x 512 frames at 0.01 mm, the resolution of the CamSample folders under CAM,
+    /// CAM\Sample unless a test names others.
     /// </summary>
     public class WorkerRecipeTests
     {
-        private static WorkerRig Rig()
+        private static WorkerRig Rig(params string[] camNames)
         {
             WorkerRig rig = new WorkerRig();
-            // The settings are rewritten before Open, because Initial reads them. Replace changes
-            // every match, so "MM=0.1" turns both ResolutionXMM and ResolutionYMM to 0.01, and
-            // FrameSize goes from 8,4 to 1024,512. The appended key points CAMRecipePath at the
-            // CAM folder. The search strings must match WorkerRig's text exactly, or the file is
-            // left as it was.
-            rig.Write("setting.ini", File.ReadAllText(rig.SettingFile).Replace("FrameSize=8,4", "FrameSize=1024,512")
-                .Replace("MM=0.1", "MM=0.01") + "\nCAMRecipePath=" + rig.Folder.File("CAM"));
-            // The sample is written under the name Sample, which the tests pass as the CAM name to
-            // SetNewRecipe and LoadPreviewRecipe.
-            CamSample.Write(rig.Folder.File("CAM"), "Sample");
-            return rig;
+            try
+            {
+                // The settings are rewritten before Open, because Initial reads them. Replace changes
+                // every match, so "MM=0.1" turns both ResolutionXMM and ResolutionYMM to 0.01, and
+                // FrameSize goes from 8,4 to 1024,512. The appended key points CAMRecipePath at the
+                // CAM folder. The search strings must match WorkerRig's text exactly; if either
+                // wanted value is missing afterwards the rig stops here, instead of letting the
+                // tests run on the old frames and fail later on their counts.
+                string text = File.ReadAllText(rig.SettingFile).Replace("FrameSize=8,4", "FrameSize=1024,512")
+                    .Replace("MM=0.1", "MM=0.01");
+                Assert.Contains("FrameSize=1024,512", text);
+                Assert.Contains("MM=0.01", text);
+                rig.Write("setting.ini", text + "\nCAMRecipePath=" + rig.Folder.File("CAM"));
+                // A sample is written under each name given, or under Sample when none is; the
+                // tests pass these as the CAM name to SetNewRecipe and LoadPreviewRecipe.
+                foreach (string name in camNames.Length == 0 ? new[] { "Sample" } : camNames)
+                {
+                    CamSample.Write(rig.Folder.File("CAM"), name);
+                }
+                return rig;
+            }
+            catch
+            {
+                // The caller's using block never gets the rig, so its folder is cleaned up here.
+                rig.Dispose();
+                throw;
+            }
         }
 
         private static string Dir(WorkerRig rig, params string[] names)
@@ -75,6 +93,25 @@
                 // expected message in LastError.
                 Assert.False(w.SetNewRecipe("None", "R2", 8, 6, 1));
                 Assert.Equal("PanelMap档案遗失料号学习异常", w.LastError);
+            }
+        }
+
+        [Fact]
+        public void SetNewRecipe_LearnsFromEachCamFolderUnderTheCamPath()
+        {
+            using (WorkerRig rig = Rig("Sample", "Second"))
+            {
+                aoiWorker w = rig.Open();
+
+                // Two CAM folders side by side: each name is found, and the second learn takes
+                // the second folder's data without touching the first recipe's folder.
+                Assert.True(w.SetNewRecipe("Sample", "R1", 8, 6, 1), w.LastError);
+                Assert.True(w.SetNewRecipe("Second", "R2", 8, 6, 1), w.LastError);
+                Assert.Equal(new[] { "R2", "Second" }, new[] { w.Recipe.Name, w.Recipe.CAMName });
+                Assert.Equal(4, w.Recipe.PieceAry.Length);
+                Assert.True(File.Exists(Dir(rig, "Recipe", "R1", "PcsMap.txt")));
+                Assert.True(File.Exists(Dir(rig, "Recipe", "R2", "PcsMap.txt")));
+                Assert.Equal(4, w.LoadPreviewRecipe("Second", true).CAMData.PieceAry.Length);
             }
         }
 
